After a query, this report's result handling spells out the same level columns by hand in three places: the test that hides helper columns, the filter behind the count checkbox, and the test that highlights total rows. Each is a long run of near-identical conditions, so a change to the levels has to be repeated and a slip in one is easy to miss. State the hidden columns and the levels once each and have the result handling work from them. Hidden columns, captions, filter text and highlighted rows must stay exactly as they are.

The code that runs once the query has returned does three things that depend on the helper columns. It sets captions and hides NNO and HJ1 to HJ4, it narrows the rows when chkReCount is checked, and it colours the rows that are not plain detail. Each of these writes the column names out again in its own condition. Nothing is wrong in the results as far as I can tell, so the problem is purely the cost of reading and changing it.

The hiding test compares dgvMaintain.Columns[i].Name with five literals joined by ||, then sets Visible to false in one branch and true in the other. That is really one boolean assignment: visible unless the name is in a list. The outer loop also declares a DataRow that it never uses, because the caption is fetched again through ds.Tables[1].Rows[j][i]. Iterating over the rows directly gets rid of both the index and the idle variable.

The filter starts as " hj1 = '3'" and then goes through four if blocks. Every block has the same shape: if a level box is checked, append " OR ", the column name and " = '2'". Only the box and the column differ. The pairing is organize with hj1, dept with hj2, brand with hj3 and vehicle with hj4, and today I have to read all four blocks to be sure it is regular.

The highlight test is a single very long line that asks whether any of hj1 to hj4 differs from "1". Its length is what makes it risky. A wrong digit in the third comparison would compile, run and colour most rows correctly. A loop over the four names that stops at the first value other than "1" says the same thing and leaves no room for that kind of slip.

I want the names held in two static arrays at the top of the class: hiddenColumns for the five names the grid never shows, and levelColumns for the four levels in order. One array would be neater, and I consider it, but the existing code uses upper case in the hiding test and lower case in the filter and the cell lookups. The hiding test uses ==, which is case sensitive, so merging the spellings is not automatically neutral.

If I made the hiding test ignore case, a column arriving as hj1 would be hidden where today it stays visible. If I used the upper-case names in the filter, the string handed to FilterByString would change, and how that grid method treats the string would still have to be checked. Neither is worth it in a change that promises the same results. Array.IndexOf on strings compares with ordinary string equality, so it matches exactly what == matches now.

For the filter I add a small method, BuildCountFilter, next to the checkbox handlers, since it reads the same boxes. It collects the four Checked values in an array in the same order as levelColumns and loops over both. The first clause stays a literal outside the loop, because '3' on hj1 is a different condition from the '2' that each level contributes, and folding it in would only hide that difference.

Take the count box, organize and dept checked, with brand and vehicle unchecked. Today the string grows from " hj1 = '3'" to " hj1 = '3' OR hj1 = '2'" and ends as " hj1 = '3' OR hj1 = '2' OR hj2 = '2'". The loop sees true, true, false, false and appends the clauses for hj1 and hj2 in that order, so it ends with the same characters, leading space included. With all four levels unchecked, both versions leave just " hj1 = '3'".

For the highlight I add IsTotalRow, which takes the DataGridViewRow. A row holding 1, 2, 1, 1 is coloured today because the second comparison is true. In the loop hj1 gives no answer, hj2 returns true, and the row gets the same Color.FromArgb(128, 220, 242). A row holding 1, 1, 1, 1 falls through every comparison now, and falls out of the loop to false afterwards, so it keeps the default colour.

Evaluation order matters slightly here. The || chain stops at the first value that is not "1", and the early return stops at the same cell. That keeps the awkward cases identical too: a DBNull value turns into an empty string and counts as different from "1", while a null Value still throws on ToString if the check reaches it. I do not add a guard for that, because it would alter behaviour that nobody is asking to alter.

The caption loop has its own edge cases. When the caption table has several rows, each later row overwrites the headers set by the earlier ones, and that remains so because foreach visits the rows in order. When it has no rows, neither the headers nor the Visible flags are touched, which is why I keep the visibility assignment inside the loop rather than moving it to a separate pass over the grid's columns.

I also think about a single table of level objects, each holding its checkbox and its column name, which could serve the filter and the highlight together. It would have to be built after the controls exist, and it needs the checkbox control's type spelled out for little gain. Two string arrays and a local array of bools are enough, and the only coupling they bring is the shared order, which a short comment states beside the bools.

The comment that gives the fully checked filter string sits above the chkReCount test now. Once the string is assembled elsewhere it belongs with the method that assembles it, so I move it into that summary and adjust the wording. The comment on matching columns by index and the one on the highlight rule both remain true where they are, so they stay untouched.

A test should pin the exact filter string for a few combinations of the boxes, especially none and all four, and the highlight answer for rows that differ from "1" in just one column, once per column. For the headers, it should confirm that NNO and HJ1 to HJ4 end up invisible while any other column is visible. Everything new is private, so nothing outside the class has to change.

@@ -29,6 +29,17 @@
         /// </summary>
         LoginKey loginKey;
 
+        /// <summary>
+        /// Helper columns that the grid never shows. They are matched against the grid's column
+        /// names exactly, including case.
+        /// </summary>
+        private static readonly string[] hiddenColumns = { "NNO", "HJ1", "HJ2", "HJ3", "HJ4" };
+
+        /// <summary>
+        /// Level columns, in the order organize, dept, brand, vehicle.
+        /// </summary>
+        private static readonly string[] levelColumns = { "hj1", "hj2", "hj3", "hj4" };
+
         public UI_CRM_CCI_021()
         {
             InitializeComponent();
@@ -144,63 +155,27 @@
                 // Columns are matched by index: column i of table 1 becomes the header of grid
                 // column i. If table 1 has several rows, the last row's captions overwrite the
                 // earlier ones.
-                for (int j = 0; j < ds.Tables[1].Rows.Count; j++)
-                {
-
-                    DataRow row = ds.Tables[1].Rows[j];
+                foreach (DataRow captionRow in ds.Tables[1].Rows)
+                {
                     for (int i = 0; i < ds.Tables[1].Columns.Count; i++)
                     {
-                        dgvMaintain.Columns[i].HeaderText = ds.Tables[1].Rows[j][i].ToString();
-
-                        if (dgvMaintain.Columns[i].Name == "NNO" ||
-                        dgvMaintain.Columns[i].Name == "HJ1" || dgvMaintain.Columns[i].Name == "HJ2" ||
-                        dgvMaintain.Columns[i].Name == "HJ3" || dgvMaintain.Columns[i].Name == "HJ4")
-
-                        {
-                            dgvMaintain.Columns[i].Visible = false;
-                        }
-                        else
-                        {
-                            dgvMaintain.Columns[i].Visible = true;
-                        }
-
-
+                        dgvMaintain.Columns[i].HeaderText = captionRow[i].ToString();
+                        dgvMaintain.Columns[i].Visible = Array.IndexOf(hiddenColumns, dgvMaintain.Columns[i].Name) < 0;
                     }
-
                 }
                 dgvMaintain.DoMergeColumns();
                 dgvMaintain.SetColumnFormatNumber100Percent("N36");
                 dgvMaintain.AllowSort = false;
-                // With every box checked the filter is " hj1 = '3' OR hj1 = '2' OR hj2 = '2' OR
-                // hj3 = '2' OR hj4 = '2'". With only the count box checked, only rows where hj1 =
-                // '3' remain.
                 if (chkReCount.Checked)
                 {
-                    string filter = " hj1 = '3'";
-                    if (chkReOrganize.Checked)
-                    {
-                        filter += " OR hj1 = '2'";
-                    }
-                    if (chkReDept.Checked)
-                    {
-                        filter += " OR hj2 = '2'";
-                    }
-                    if (chkReBrand.Checked)
-                    {
-                        filter += " OR hj3 = '2'";
-                    }
-                    if (chkReVehicle.Checked)
-                    {
-                        filter += " OR hj4 = '2'";
-                    }
-                    dgvMaintain.InnerGrid.FilterByString(filter);
+                    dgvMaintain.InnerGrid.FilterByString(BuildCountFilter());
                 }
 
                 // A row is highlighted when any one of hj1 to hj4 is not "1". Only rows with all
                 // four equal to "1" keep the default colour.
                 foreach (DataGridViewRow row in dgvMaintain.Rows)
                 {
-                    if (row.Cells["hj1"].Value.ToString() !="1" || row.Cells["hj2"].Value.ToString() != "1" || row.Cells["hj3"].Value.ToString() != "1" || row.Cells["hj4"].Value.ToString() != "1")
+                    if (IsTotalRow(row))
                     {
                         row.DefaultCellStyle.BackColor = Color.FromArgb(128, 220, 242);
                     }
@@ -210,6 +185,21 @@
             this.dgvMaintain.ReadOnly = true;    //设置为不可编辑     
         }
 
+        /// <summary>
+        /// True when any level column of the row is not "1".
+        /// </summary>
+        private static bool IsTotalRow(DataGridViewRow row)
+        {
+            foreach (string column in levelColumns)
+            {
+                if (row.Cells[column].Value.ToString() != "1")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DoReset()
         {
             // Restores the same defaults that MyInit sets and clears the count box; the query is
@@ -260,6 +250,33 @@
             return true;
         }
         #region 过滤勾选
+        /// <summary>
+        /// Builds the row filter for the count box. Rows where hj1 = '3' always remain, and each
+        /// checked level adds the rows where its own column is '2'. With every box checked the
+        /// result is " hj1 = '3' OR hj1 = '2' OR hj2 = '2' OR hj3 = '2' OR hj4 = '2'".
+        /// </summary>
+        private string BuildCountFilter()
+        {
+            // Same order as levelColumns.
+            bool[] levelChecked = new bool[]
+            {
+                chkReOrganize.Checked,
+                chkReDept.Checked,
+                chkReBrand.Checked,
+                chkReVehicle.Checked
+            };
+
+            string filter = " hj1 = '3'";
+            for (int i = 0; i < levelColumns.Length; i++)
+            {
+                if (levelChecked[i])
+                {
+                    filter += " OR " + levelColumns[i] + " = '2'";
+                }
+            }
+            return filter;
+        }
+
         /// <summary>
         /// Checking the box enables the four level boxes. Unchecking it writes "1" to all four and
         /// disables them.
